Running the creditor aging inquiry again, for instance with another option, loses the user's place: the creditor they were looking at is no longer the focused row. Keep that creditor focused after a successful inquiry if it is still in the result, so long lists need no searching again.

The inquiry sets gctrReport.DataSource to null before it saves the criteria and runs the query, and later binds ResultDataTable. Unbinding is deliberate, because a failed inquiry should leave an empty grid. The side effect is that the grid forgets its focused row, and nothing puts the focus back after the new table is bound, so the grid most likely falls back to its first row. Somebody comparing one creditor under two settings has to find it again each time.

I read the account number of the focused row before the unbinding and look it up after the binding. Remembering the row handle itself would be simpler, but a handle is only a position, and a new sort or a different set of creditors puts another row there. Skipping the unbinding would keep an old result on screen after a failure, which the present comment rules out. The account number identifies the creditor whatever the order.

Suppose the rows are A100, B200 and C300 with C300 focused at handle 2, and the next inquiry returns C300, A100, B200. Today the focus is dropped with the old source and C300 is not sought. With the lookup, C300 is found at handle 0 and focused. If the second result holds only A100 and B200, the lookup finds nothing and the focus stays where the binding leaves it.

Only handles of zero or more are read, so a group row or an empty grid on the first inquiry remembers nothing. After a failed inquiry the grid is empty, so the next run has no creditor to return to. I leave expanded details and scroll position alone. A test should pin down a reordered result, a creditor that disappears, and a first inquiry. Focusing a row inside a collapsed group still has to be checked by hand. The main form launches this form by its type name, and that is unaffected.

@@ -61,7 +61,15 @@
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try {
-                // The grid is unbound first, so a failed inquiry leaves it empty instead of
+                // The account number of the focused creditor is read before the grid is unbound, so
+                // the same creditor can be focused again in the new result. Group rows and an empty
+                // grid have negative row handles and leave nothing to restore.
+                object focusedAccNo = null;
+                if (gvMaster.FocusedRowHandle >= 0) {
+                    focusedAccNo = gvMaster.GetRowCellValue(gvMaster.FocusedRowHandle, colAccNo);
+                }
+
+                // The grid is unbound before the inquiry, so a failed inquiry leaves it empty instead of
                 // showing the previous result.
                 gctrReport.DataSource = null;
 
@@ -134,6 +142,15 @@
                 }
 
                 gctrReport.DataSource = myCreditorAging.ResultDataTable;
+
+                // The creditor is looked up by account number, because its position may have changed.
+                // If it is not in the new result, the focus stays where the binding left it.
+                if (focusedAccNo != null) {
+                    int accNoRowHandle = gvMaster.LocateByValue(0, colAccNo, focusedAccNo);
+                    if (accNoRowHandle >= 0) {
+                        gvMaster.FocusedRowHandle = accNoRowHandle;
+                    }
+                }
 
                 // diffCurrencyCode becomes true as soon as a row's currency differs from the first
                 // row's. For example, USD, USD, EUR sets it at the third row. An empty table
